Pausing the game in the middle of a kick charge leaves the leg stuck out. While paused no touches are read, so the charge can be neither released nor cancelled. The leg stays visible, and it still counts as "legging" for the caught check. If the finger is still down after the pause, the paused time counts towards a full-strength kick. If the finger lifts during the pause, the leg stays out afterwards. Pausing should end a charge the same way sliding off the machine does. A cancelled or released leg should sit back at its rest spot, not wherever the shake left it.

The leg's charge is driven entirely from the touch handling in Update, and all of that handling sits under a check of gameMode.isGamePaused. When the game is paused the whole branch is skipped: the first touch is not looked at, its phase is not read, and nothing touches legRenderer. A charge that was running when the pause began is therefore frozen in place. The renderer stays enabled, the leg stays visible at whatever position the last shake gave it, and startTime keeps its old value.

That matters in three ways. First, IsLegging simply returns legRenderer.enabled. GameMode pairs that with the number of people watching to decide whether the player is caught. So for the whole pause the player is reported as mid-kick, and whatever checks GameMode probably still makes during a pause would see it. Second, the Ended or Canceled phase of the charging touch has to be seen in an unpaused frame for the kick to be released. A finger that lifts while paused produces that phase on a frame nobody reads. After the pause there is no touch at all, so nothing hides the leg again until the next touch arrives.

Third, if the finger stays down through the pause and lifts on the machine afterwards, the hold time is measured from the old start and includes the pause. CalculateTimeFrac takes (1/maxTime) times Mathf.Min(heldTime, maxTime). Take a charge started one second before a twenty-second pause and released half a second after it, with maxTime 3 as in that method's own example. The held time is 21.5 s, which is capped to 3, so the fraction is exactly 1. That is a full-strength kick, where the player really held for one and a half seconds and should have got 0.5.

I considered making the charge survive the pause instead. That would mean hiding the leg while paused, counting held time only over unpaused frames, and showing the leg again on resume. The trouble is that the charge is tied to a particular touch, and the pause can swallow that touch's end. On resume there is no reliable way to tell whether the finger now down is the one that started the charge, or whether it lifted and came back. The file already has a clear rule for a charge that loses its footing: moving off the machine cancels it without kicking. A charge also only starts from a touch that begins on the machine, so sliding back on does not revive it. Treating a pause the same way fits both rules. After the pause the held finger is no longer in its Began phase, so it cannot restart the charge, exactly as with a finger slid back onto the machine.

So the paused case gets its own branch. Update now asks whether the game is paused first. If it is and the leg is showing, the charge is cancelled. The existing unpaused handling becomes the else branch, with its body and its odd indentation untouched. The cancel runs once, on the first paused frame, because afterwards the renderer is already off and the check fails. With that, the twenty-second example above never reaches a release. The leg is hidden as the pause starts, IsLegging is false during the pause, and lifting the finger afterwards finds the renderer disabled, so no kick is thrown.

The second half of the problem is position. While charging, the leg is reset to origin each frame and then given a fresh iTween.ShakePosition. The comment there explains the reset: repeated shakes would otherwise drift the leg. But the reset only happens in the charging frames. When the charge ends, whether by moving off the machine, by releasing, or now by pausing, the leg is left where the last shake put it. A shake started in that frame may also still be running.

Moving off the machine today only disables the renderer, so the hidden leg keeps its offset. On release, ReleaseKick computes the throw direction from gameObject.transform.position and instantiates the thrown leg at transform.position. Both are the shaken position, not the rest position, so the same hold can send the leg along slightly different lines from one kick to the next.

To handle both endings the same way I want two small private helpers. StopShake calls iTween.Stop on the leg object and puts transform.position back to origin. CancelCharge disables the renderer and then calls StopShake. The iTween library is already used here. Stop with a GameObject ends every tween on that object, and on the leg those are probably only the shakes started in Update. Stopping them before resetting the position matters: otherwise a shake still in flight could push the leg off origin again after the reset.

ReleaseKick calls StopShake before it reads the leg's position. The existing lines that take the direction from transform.position and spawn at transform.position then see origin, so they can stay as they are. For a caller that uses ReleaseKick directly, the visible difference is only that the throw starts from the rest position. In the example scene the leg is placed at (0, -1, 2), and that is also its origin, since origin is captured from transform.position in Awake.

The moving-off-the-machine branch becomes "else if (legRenderer.enabled)" and calls CancelCharge instead of only disabling the renderer. The guard keeps iTween.Stop and the position write from running on every frame in which a finger rests somewhere other than the machine while nothing is charging. Outcomes do not change: before, the renderer was set to false even when it was already false, and now nothing happens in that case. The existing comment about cancelling without kicking stays true.

The comment on IsLegging says the leg is visible exactly while a kick is being charged. That stays true, but the pause case is worth stating there, because GameMode reads this value for its caught check. I want to add a sentence saying a pause ends the charge, so IsLegging is false while paused. The pause branch in Update gets its own comment explaining why the charge is dropped rather than frozen.

A few edge cases. If the game pauses on the same frame a touch begins on the machine, the touch is never read, so no charge starts. That is the same as today. A pause while nothing is charging does nothing, because the renderer is already off. Unpausing needs no handling, since a cancelled charge leaves no state behind: startTime and spazzFactor are set afresh on the next Began. The despawning of thrown legs after the touch handling is not part of this change and keeps its current behaviour.

A test should start a charge with a touch that begins on the machine, then set the pause flag and run a frame. It should check that IsLegging is false and that the leg sits at its starting position. Then, with the flag cleared and the touch ending on the machine, it should check that VendingMachine.Kick is not called and that no thrown leg is spawned. A second test should call ReleaseKick after a few charging frames and check that the spawned leg's position equals the leg's resting position. A third should slide the touch off the machine mid-charge and check that the leg is hidden and back at rest.

@@ -52,7 +52,18 @@
     // Update is called once per frame
     void Update()
     {
-        if(!gameMode.isGamePaused)
+        if(gameMode.isGamePaused)
+        {
+            // No touches are read while paused, so a charge in progress could neither be released
+            // nor cancelled, and the leg would stay out (and count as caught) for the whole pause.
+            // The finger may also lift during the pause, so the charge cannot simply be resumed:
+            // drop it, as moving off the machine does.
+            if (legRenderer.enabled)
+            {
+                CancelCharge();
+            }
+        }
+        else
         {
         // Only the first touch is read.
         if(Input.touchCount > 0)
@@ -89,10 +100,10 @@
                     }
                 }
             }
-            else
+            else if (legRenderer.enabled)
             {
                 // Moving off the machine cancels the charge without kicking.
-                legRenderer.enabled = false;
+                CancelCharge();
             }
         }
 
@@ -113,6 +124,9 @@
 
     public void ReleaseKick(float force, float forceFrac)
     {
+        // The kick leaves from the rest position, not from wherever the last shake pushed the
+        // leg, so the same hold always throws the leg along the same line.
+        StopShake();
         Vector3 direction = Direction(gameObject.transform.position, ThrowTarget.transform.position);
         GameObject spawnedLeg = Instantiate(ThrowableLeg, transform.position, transform.rotation);
         spawnedLeg.GetComponent<Rigidbody>().AddForce(direction*force);
@@ -123,6 +137,22 @@
         // ahead.
         spawnItems.Enqueue(spawnedLeg);
         despawnTimes.Enqueue(Time.time + itemLife);
+    }
+
+    private void CancelCharge()
+    {
+        // Hides the leg without kicking and puts it back at rest, so the next charge starts clean
+        // and the player no longer counts as legging.
+        legRenderer.enabled = false;
+        StopShake();
+    }
+
+    private void StopShake()
+    {
+        // Ends any shake still running on the leg and undoes its offset. Stopping first keeps a
+        // shake in flight from moving the leg again after the reset.
+        iTween.Stop(gameObject);
+        gameObject.transform.position = origin;
     }
 
     private bool IsTouchingVendingMachine(Touch touch)
@@ -161,7 +191,7 @@
     public bool IsLegging()
     {
         // The leg is visible exactly while a kick is being charged, which is what GameMode treats
-        // as being caught.
+        // as being caught. A pause ends the charge, so this is false while the game is paused.
         return legRenderer.enabled;
     }
 }
